FilesDir is passed on exactly as configured. A relative value therefore resolves against whatever working directory the process has, and that differs between services, test runners and the console. The config should also offer the files directory as an absolute path anchored at the application's own directory.

Today FilesDir is a plain string settable property filled from the "AppGeneral.FilesDir" appSetting, with no interpretation. The class already knows where the application lives: the constructor works out _assemblyDirectory from the executing assembly's CodeBase. Nothing ties the two together. Any consumer that opens files under a relative FilesDir ends up resolving it against the process working directory. For a service that is often the system directory, and for a test runner it is the runner's own folder.

I want a read-only, derived property next to FilesDir that returns the absolute directory. I do not want to change FilesDir itself. Callers and the config loader set and read FilesDir as a raw string, and rewriting its value in the setter would change what they get today. A computed getter follows the same pattern as AssemblyDirectory, which has only a getter and no appSettings key. The loader probably already skips non-writable properties, since AssemblyDirectory loads fine, but that still has to be checked for the new one.

The rules are simple. A null, empty or blank FilesDir gives null rather than the assembly directory, so a missing setting does not silently point at the bin folder. A rooted value is only passed through Path.GetFullPath for normalisation. A relative value is combined with _assemblyDirectory and then normalised, which also collapses "..". The header comment says which values are not read from configuration, so it needs a line about the new derived value. A test should pin down the relative, parent-relative, rooted and empty cases.

Take an assembly directory of C:\Apps\BellaTro\bin. With FilesDir "Files", the raw value stays "Files", and under a service whose working directory is C:\Windows\System32 it would resolve to C:\Windows\System32\Files. The new property gives C:\Apps\BellaTro\bin\Files. With FilesDir "..\Data" it gives C:\Apps\BellaTro\Data. With "D:\Reports" it gives D:\Reports unchanged, and with no value it gives null.

@@ -3,7 +3,8 @@
  * "AppGeneral.<property>", while the constructor fills two read-only values itself: the directory
  * holding the executing assembly and the default database connection string. Int and bool
  * properties must be present and must parse, string properties may be null, and the two lists come
- * from '|'-separated values.
+ * from '|'-separated values. FilesDirFullPath is not read from configuration either; it is derived
+ * from FilesDir and the assembly directory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         }
 
         public string FilesDir { get; set; }
+
+        // FilesDir as an absolute path. A relative FilesDir is taken relative to the assembly
+        // directory rather than the process working directory, which differs for services and
+        // test runners. A rooted FilesDir is only normalised; a null or blank one gives null.
+        public string FilesDirFullPath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FilesDir))
+                {
+                    return null;
+                }
+
+                var path = Path.IsPathRooted(FilesDir) ? FilesDir : Path.Combine(_assemblyDirectory, FilesDir);
+                return Path.GetFullPath(path);
+            }
+        }
 
         public int CreationDateXLSXFileIndex { get; set; }
 
